The INI reader hands back every setting as a string, so any numeric option has to be parsed by each caller, and a missing or mistyped value can throw at that point. The class should be able to read an integer setting with a fallback when the key is absent or not a number, and write one back, without each caller repeating that work.

Today `IniConfig` offers `ReadValue`, which fills a 2048-character `StringBuilder` through `GetPrivateProfileString` with an empty default and returns the text. It also offers `WriteValue`, which passes a string straight to `WritePrivateProfileString`. Nothing in the class understands numbers. A caller that wants a port, a timeout or a count reads the string and parses it itself. Because a missing key comes back as an empty string, the obvious `int.Parse(ReadValue(...))` throws a FormatException. The careful alternative is a TryParse with a hand-picked fallback, repeated at every call site.

The class already declares `GetPrivateProfileInt`, so the tempting fix is to wrap it. I don't want to. That API hands back its `nDefault` only when the key is missing. When the key holds text that is not a number, it yields zero, or whatever leading digits it manages to parse. So "abc" would silently become 0 instead of the caller's fallback, and a caller cannot tell a real 0 from a broken entry. I build the typed read on `ReadValue` instead and parse with `int.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Any value that is not a clean integer then gives the supplied default, and surrounding whitespace is still tolerated. The extern declaration stays where it is, untouched.

For symmetry I add a matching integer write that formats with the invariant culture and delegates to `WriteValue`. The file then always holds plain digits that the read path accepts, whatever culture the host runs under. Both new members take section and name in the same order as the existing methods. They are plain public methods, not overrides, because the base `Config` probably has no such members. The shared `Config.IniConfig` field is typed as `Config`, so callers that go through it need to cast to reach the new methods. Existing `ReadValue` and `WriteValue` calls, such as the "kekong"/"type" lookup that splits on commas, keep the same signatures and behaviour. The only other change is a `System.Globalization` using at the top.

Some concrete cases. With `port=8080` in a section, reading it with a default of 80 gives 8080. Under the present code the caller gets "8080" and must parse it. With the key absent, `ReadValue` returns "", TryParse fails, and the new read returns 80, where `int.Parse` on the raw string would throw. With `port=abc` the result is also 80. Writing 8080 stores "8080" through `WritePrivateProfileString`.

A test should write an integer and read it back, including a negative number. It should read a missing key and a non-numeric value and check that both give the default. It should check that a value with surrounding spaces still parses. A value beyond `int` range, such as "99999999999", should fall back to the default rather than overflow.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -73,6 +74,33 @@
         }
 
         /// <summary>
+        /// 从配置文件读取指定locker的值int类型，缺失或无法解析时返回默认值
+        /// </summary>
+        /// <param name="section">块</param>
+        /// <param name="name">健值</param>
+        /// <param name="defaultValue">缺失或无法解析时的默认值</param>
+        /// <returns></returns>
+        public int ReadInt(string section, string name, int defaultValue)
+        {
+            int result;
+            var text = ReadValue(section, name);
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)
+                ? result
+                : defaultValue;
+        }
+
+        /// <summary>
+        /// 设置指定locker配置为int值
+        /// </summary>
+        /// <param name="section">块</param>
+        /// <param name="name">健值</param>
+        /// <param name="value"></param>
+        public void WriteInt(string section, string name, int value)
+        {
+            WriteValue(section, name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// 删除指定locker配置
         /// </summary>
         /// <param name="section"></param>
